The employee account code gives no way to list accounts by their Status or to change an account's Status by itself. UserList ignores Status completely, so a screen showing only active or only disabled accounts has to fetch everything and sort it out afterwards. To switch an account on or off, a caller must send the whole record back through SaveAddUsers, which rewrites every field and says nothing about whether the Id exists. We want UserList to accept a Status filter. We also want a call that changes only the Status of a given account and reports whether that account was found.

UserList builds its WHERE clause from whichever properties of the Administrator argument are set. Id, FirstName, Username, createdate and Type_user each add an " AND ..." fragment after the base "where 1=1". Status is written by both dtSaveUser and dtUpdateUser, but UserList never reads it. A caller that sets Status on the filter object therefore gets the same rows as if it had not set it. For example, UserList(new Administrator { Status = "Active" }) returns every row in tbl_employee, because no Status test is added.

The Status filter is simple to add, because the existing filters already show the pattern. Username and Type_user are compared by equality through mm.QT whenever they are not null. Status is passed through mm.QT in the insert and update, the same way as Username and Type_user, so it is probably a string property on Administrator as well. I follow the same pattern: when s.Status is not null, add " AND Status = " + mm.QT(s.Status). With the new lines, the example above adds that one fragment after the other filters, and only rows whose Status equals the given text come back. I treat it as an exact match, not a LIKE. Status is a small set of stored values, not free text like a name, and exact matching is what the Type_user filter already does.

This should not disturb existing callers of UserList. Today's callers build their filter objects with only Username, FirstName or Id set, so Status stays at its default, which is probably null for a string. No clause is added for them and their results stay the same. If Status turned out to have a non-null default on the model, those lookups would start filtering, so this still has to be checked against Administrator. The Type_user filter relies on the same null default, which makes it likely.

The second gap is changing Status alone. The only write path today is SaveAddUsers. With a non-zero Id it calls dtUpdateUser, which overwrites FirstName, LastName, Username, Email, Status and Type_user from the object it is given. To deactivate an account, a caller must first load all of those fields, or it blanks them out. SaveAddUsers also calls dtGenDocNoMax on every call, an extra query whose result the update path throws away. Finally, dtUpdateUser returns true whenever ExecuteNonQuery does not throw, so an update for an Id that no longer exists looks like success.

I considered making dtUpdateUser skip null fields so callers could send just Id and Status. That would change what current callers get. Today a null Email or LastName on update is written through mm.QT as whatever QT makes of null, and callers may depend on that. A focused operation that touches only Status is safer and clearer. So I add SetUserStatus(Id, Status, Update_By), which takes a connection from mm.GetConnectionINV() as DelUsers does, and dtSetUserStatus, which takes an explicit SqlConnection like the other dt* methods. The pair follows the existing split between public entry point and connection-taking worker.

dtSetUserStatus builds " update tbl_employee set Status = ..., Update_Date = GETDATE(), Update_By = ... where Id = ..." in the same string-concatenation style as dtUpdateUser. It quotes through mm.QT and writes the Id with ToString(). It does not touch Code, Password, names, Email or Type_user. Setting Update_Date and Update_By keeps the audit columns consistent with dtUpdateUser, which always stamps both.

The return value needs more care than in the existing methods. dtDelUsers documents that it returns true even when no row matches, because a zero-row statement raises no error. For a status change that is unhelpful: a screen that toggles an account wants to know the account was there. dtSetUserStatus therefore sets blResult from ExecuteNonQuery() > 0. An unknown Id gives false, and any exception is still caught and turned into false, as in the other write methods. For example, SetUserStatus(5, "Inactive", "admin") returns true when a row with Id 5 exists, and that row's Status becomes 'Inactive'. If no row has Id 5, it returns false and nothing changes.

An empty or null Status is probably never intended. Writing it would leave the account in a state that neither an "Active" nor an "Inactive" filter would find. I return false before building any SQL when string.IsNullOrEmpty(Status) is true. The failure shows up the same way as the other failures of this method, not as a silent write. string.IsNullOrEmpty comes from System, which is already imported.

Comments need to follow. The file header lists what the class does, so it gains the Status filter and the new status-only update. The UserList summary says which filters exist and how null values behave. I add that Status, like Username and Type_user, must match exactly. The dtUpdateUser summary says it changes the row and leaves Code and Password untouched. That stays true, and I add a pointer that changing Status alone goes through SetUserStatus, so a reader does not reach for the full update. SetUserStatus gets its own summary stating that it returns false when no row has the Id, because that differs from the DelUsers contract.

I place SetUserStatus right after SaveAddUsers, beside the other public entry point for writes, and dtSetUserStatus right after dtUpdateUser, beside the statement it mirrors. DelUsers and dtDelUsers stay where they are. No other existing method's signature, SQL or return behaviour changes, and UserList's SQL changes only when Status is set, so SaveAddUsers, DelUsers and UserList calls made with today's filter objects behave exactly as before.

A test should save a user with Status set, then check three things. First, UserList with that Status and the user's Username returns the row. Second, UserList with a different Status and the same Username returns nothing. Third, SetUserStatus on the saved Id returns true, and a following UserList shows the new Status with Update_By set to the given name. Another case should call SetUserStatus with an Id that was just deleted through DelUsers and expect false. A last case should pass an empty Status and expect false, with the stored Status unchanged.

The insert path, Code generation and password hashing are outside this feature and stay as they are. The new statement uses the same quoting helper as the rest of the file, so no new dependency is needed beyond what the class already calls.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes employee accounts in tbl_employee by building SQL text from an Administrator
  * object and running it through one shared MainClass instance. UserList combines optional filters
- * into a single select. SaveAddUsers first assigns a fresh Code from dtGenDocNoMax, then inserts
- * when Id is 0 and updates otherwise. DelUsers removes a row by Id, and each write method turns
- * any exception into a false return.
+ * into a single select, including an exact match on Status. SaveAddUsers first assigns a fresh
+ * Code from dtGenDocNoMax, then inserts when Id is 0 and updates otherwise. SetUserStatus changes
+ * only the Status of one row and reports whether that row exists. DelUsers removes a row by Id,
+ * and each write method turns any exception into a false return.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Each filter that is set adds an ' AND ...' clause after the base 'where 1=1', so any mix
         /// of filters, including none, still forms valid SQL. An Id of 0 or a null string leaves
-        /// that column unfiltered.
+        /// that column unfiltered. Username, Type_user and Status must match exactly.
         /// </summary>
         public static DataTable UserList (Administrator s) {
             string sql = "";
@@ -45,6 +46,9 @@
             }
             if (s.Type_user != null) {
                 sqlsearch += " AND Type_user= " + mm.QT(s.Type_user);
+            }
+            if (s.Status != null) {
+                sqlsearch += " AND Status = " + mm.QT(s.Status);
             }
             // Adds formatted copies of Create_Date and Update_Date to every tbl_employee column.
             // Name is FirstName and LastName joined by a space.
@@ -123,6 +127,16 @@
             }
             
             return blResult;
+        }
+        /// <summary>
+        /// Changes only Status, Update_Date and Update_By of the row matching Id, so an account can
+        /// be switched on or off without sending its whole record through SaveAddUsers. Unlike
+        /// DelUsers, returns false when no row has that Id, as well as when Status is empty or
+        /// the statement fails.
+        /// </summary>
+        public static bool SetUserStatus (int Id, string Status, string Update_By)
+        {
+            return dtSetUserStatus(Id, Status, Update_By, mm.GetConnectionINV());
         }
         public static bool dtSaveUser(Administrator admin, SqlConnection cnn)
         {
@@ -159,7 +173,8 @@
         /// <summary>
         /// Changes the row matching admin.Id and leaves Code and Password untouched. Create_By is
         /// written as Update_By. If the connection is not open or the statement fails, the
-        /// exception is caught and false is returned.
+        /// exception is caught and false is returned. To change Status alone, use SetUserStatus,
+        /// which leaves every other column as it was.
         /// </summary>
         public static bool dtUpdateUser (Administrator admin, SqlConnection cnn)
         {
@@ -186,6 +201,30 @@
             }
             return blResult;
         }
+        public static bool dtSetUserStatus (int Id, string Status, string Update_By, SqlConnection cnn)
+        {
+            bool blResult = false;
+            if (string.IsNullOrEmpty(Status))
+            {
+                return blResult;
+            }
+            string sql = "";
+            sql = " update tbl_employee set ";
+            sql = sql + " Status = " + mm.QT(Status);
+            sql = sql + ", Update_Date = GETDATE()";
+            sql = sql + ", Update_By = " + mm.QT(Update_By);
+            sql = sql + " where Id = " + Id.ToString();
+            SqlCommand cm = new SqlCommand(sql, cnn);
+            try
+            {
+                // Zero affected rows means no account has this Id.
+                blResult = cm.ExecuteNonQuery() > 0;
+            }
+            catch (Exception) {
+                blResult = false;
+            }
+            return blResult;
+        }
         public static bool DelUsers (int Id)
         {
             return dtDelUsers(Id, mm.GetConnectionINV());
